The news popup can keep presenting events that are already over. If every news event has ended by the time the popup is opened again, the banner list is empty but the detail view still shows whichever event was last selected. If an event ends while the popup is open, tapping its banner still opens its details as though it were running. Players should not be led to an event they can no longer join. With nothing left to list, no details should be visible, and tapping an ended event's banner should bring the list up to date instead of selecting it.

The popup decides whether an event is still on at exactly one moment, when RefreshEvents filters newsItems with EndTime > GameTime.seconds. Everything after that trusts the resulting list. The tap callback passes the banner's event ID straight to showEventDetails, and the end of the refresh selects the first banner only if there is one. Both spots let an ended event through, for different reasons.

The first is the empty list. The check on eventViews.Count has no other branch, so when the filter removes everything, nothing touches SelectedEventDetails and it keeps the content of its last initialize call. Suppose event 12 is the only one, with an EndTime of 1200. Opened at 1000, the popup lists it and loads its details. Opened again at 1300, 1200 > 1300 is false, the list is empty, the count is 0, and the details of event 12 remain beside no banners at all. With the new branch the detail view's object is deactivated in that second case, so neither half of the popup mentions event 12.

The second is time passing while the popup is up. Say event 7 ends at 5000 and event 12 at 1200, and the list is built at 1000 with both in it. At 1300 the player taps banner 12. Today the callback calls showEventDetails(12), which marks that banner selected and loads its model. With the new handler the same comparison runs again at tap time, finds the event over, and rebuilds the list. Event 7 is then the only banner left and becomes the selection. Tapping banner 7 at 1300 still goes directly to showEventDetails, just as now.

Ignoring the tap on an ended banner would be smaller, but the player would be left with a banner that does nothing and no hint why. Rebuilding uses the path that already knows how to drop ended events, and it also clears any others that have expired in the meantime. A timer that watches end times while the popup is open would go further, yet it brings a running loop and its own start and stop rules. I prefer to check at the point where the player acts, accepting that an untouched popup can go on showing an event that ends under it until the next tap on an ended banner or the next show.

The filter and the tap handler have to agree on what ended means, so I want the comparison in one place that both use. It stays strict: an event whose EndTime equals GameTime.seconds is already over. If the two differed at that boundary, a tap could trigger a rebuild that puts the very same banner back, and the player would appear to be stuck.

Hiding the detail view means something has to bring it back. showEventDetails is where a model gets loaded into it, so that is where it becomes active again, and the order matters: I activate the object before calling initialize. The view probably loads an image or starts other work there, and Unity refuses to start a coroutine on an inactive object. It still has to be checked in the prefab that SelectedEventDetails sits on its own object, with nothing under it that should stay visible when the list is empty.

Rebuilding from inside a tap destroys the banner that raised it. Destroy takes effect only at the end of the frame, so the callback can finish safely, and the handler returns straight after the refresh without touching the old view again. The rebuild also puts the content's y position back to 0, so the list jumps to the top, which is reasonable when its contents have just changed. HomeSceneController loads the popup and chains Init, and that call keeps its signature and return value.

A test should pin down four things: an empty list leaves the detail object inactive; a later refresh with a running event activates it and loads that event; tapping a banner past its EndTime removes it and selects the first remaining one, or hides the details if none remain; and tapping a running banner selects it without a rebuild. The case where EndTime equals the current second deserves its own check, for both the filter and the tap.

@@ -2,8 +2,10 @@
  * Lists the player's unlocked news events as tappable banners in a scrollable layout and shows the
  * selected one in a detail view. RefreshEvents runs from Init and again on every OnShow. It
  * destroys the old banners, rebuilds them from events that have not yet ended, resizes the scroll
- * content and selects the first banner. Tapping a banner selects it through showEventDetails. Each
- * show also sends an analytics event listing the displayed event IDs.
+ * content and selects the first banner, or hides the detail view when no event is left. Tapping a
+ * banner selects it through showEventDetails, unless its event has ended since the last refresh, in
+ * which case the list is refreshed instead. Each show also sends an analytics event listing the
+ * displayed event IDs.
  */
 using Prime31;
 using System.Collections;
@@ -48,12 +50,12 @@
     // Drops ended events and sorts by priority, then by ID. For example, priority 1 with ID 42
     // gives 10042, which sorts before priority 2 with ID 5 (20005). This order holds only while
     // IDs stay under 10000.
-    newsItems = newsItems.Where(x => x.EndTime > GameTime.seconds).OrderBy(x => (x.Priority * 10000) + x.EventID).ToList();
+    newsItems = newsItems.Where(x => !hasEnded(x)).OrderBy(x => (x.Priority * 10000) + x.EventID).ToList();
 
     foreach (ServiceEventData item in newsItems) {
       EventBannerView view = Instantiate(BannerTemplate).GetComponent<EventBannerView>();
       view.initialize(item);
-      view.SetOnTap((EventBannerView eventView) => { showEventDetails(eventView.model.EventID); });
+      view.SetOnTap(onTapBanner);
       view.gameObject.name = "EventView" + item.EventID;
       Container.AddLayout(view.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
       eventViews.Add(view);
@@ -66,7 +68,29 @@
 
     if (eventViews.Count > 0) {
       showEventDetails(eventViews[0].model.EventID);
+    } else {
+      // Without a banner to select, the detail view would keep showing the last selected event,
+      // which is over by now.
+      SelectedEventDetails.gameObject.SetActive(false);
     }
+  }
+
+  // An event is over from the very second of its EndTime. The list filter and the tap handler share
+  // this check, so a refresh caused by a tap always drops the tapped banner.
+  bool hasEnded(ServiceEventData item) {
+    return item.EndTime <= GameTime.seconds;
+  }
+
+  void onTapBanner(EventBannerView eventView) {
+    // An event can end while its banner is still on screen. Its details are not opened then. The
+    // list is rebuilt without it, which also destroys the tapped banner, so eventView must not be
+    // used after the refresh.
+    if (hasEnded(eventView.model)) {
+      RefreshEvents();
+      return;
+    }
+
+    showEventDetails(eventView.model.EventID);
   }
 
   public override void OnShow() {
@@ -123,6 +147,9 @@
     foreach (EventBannerView view in eventViews) {
       view.IsSelected = view.model.EventID == eventID;
       if (view.model.EventID == eventID) {
+        // An earlier refresh with no events may have hidden the detail view. It has to be active
+        // before initialize, since coroutines cannot start on an inactive object.
+        SelectedEventDetails.gameObject.SetActive(true);
         SelectedEventDetails.initialize(view.model);
       }
     }
